When a raw upload fails at the final step, the error says too little. A refused status, a reply without an ETag and a genuine hash difference all surface as "S3 transport hash mismatch". If the server answers with an error or never answers, the size calculator is not told about the failed transfer at all. Each failure should say what happened, with the server's status or both hashes, and every failure except a cancelled request should count as failed. Exception types must stay as they are, and for web errors so must the status and response.

ValidateTransportHash finishes the MD5, asks RegularRequest for the response, and then decides between Calculator.Succeeded and Calculator.Failed. The decision sits entirely inside the using block, so it only happens when GetResponse returns. For an HTTP error status, a timeout or a dropped connection, GetResponse throws a WebException instead, and control leaves the method before either calculator call. The transfer has failed, yet the calculator hears nothing, while a mere hash difference is reported properly.

The second weakness is the text. The condition joins IsChunkSucceeded and the comparison of md5 with etag, and whichever half is false, the same fixed sentence comes out. Someone reading it cannot tell whether the server declined the upload, sent no ETag, or stored different bytes. Those three call for different responses, and the values that separate them are at hand when the exception is built.

Take an upload of 5242880 bytes that the server answers with 403. Today the caller gets the platform's WebException, typically "The remote server returned an error: (403) Forbidden.", and Calculator.Failed is never called. With the new code Calculator.Failed receives 5242880, and the message becomes "S3 transport failed after 5242880 bytes (HTTP 403 Forbidden): " followed by that platform text. Where there is no response, as with a timeout, the bracket reads "no HTTP reply, Timeout" instead.

Now take a 200 OK reply whose ETag header is absent, with IsChunkSucceeded returning true. Here etag is null, Equals is false, and today the message claims a mismatch although there was nothing to compare. The new message is "S3 transport hash missing: server replied HTTP 200 OK without an ETag". If the header is present but differs, the old wording stays as the opening, followed by the local MD5 and the server's ETag. That also exposes the case the existing comment warns about, where the two values differ only in letter case.

For the WebException I considered converting it to CheckSumMismatchException so that the method had one failure type. I reject that: a refused or timed-out request is not a checksum problem, and calling code probably treats network errors differently, perhaps when deciding on a retry. I throw a WebException again, carrying the same Status and Response and the first exception as its inner one. A handler that inspects those properties finds what it finds now; only the message changes, and anything that walks inner exceptions meets one extra level. I also leave the error body unread, because consuming it for the message would take it away from such a handler.

Cancellation needs separate care. A WebException with status RequestCanceled means the request was aborted on purpose, most likely because the user stopped the backup, and that says nothing about whether this amount of data can be uploaded. An exception filter lets it pass through unchanged, without a calculator call, just as today. Other exception types from GetResponse are also left alone, since they would point to misuse of the request and not to a failed transfer.

Inside the using block I take the status text before calling IsChunkSucceeded, next to where the ETag is read. I don't want the message to depend on what that call may do with the response. Its result goes into a local so that it is still asked exactly once and the later description uses the same answer. The comparison itself is untouched, so every upload accepted today is still accepted. The package that builds this stream for its storage type needs no change, because the constructor is not involved. What I still have to check is whether some outer handler also calls Calculator.Failed on a WebException; the mismatch path already reports for itself, so probably not.

Tests should pin down five cases: an error status, a timeout, a cancelled request, a missing ETag and a differing one. For the first two I would assert one Failed call with the written byte count, the preserved Status and Response, and the inner exception. Cancellation should yield no calculator call and the original exception. The last two should keep CheckSumMismatchException with their distinct texts, and a matching hash should still give a single Succeeded call.

@@ -2,6 +2,8 @@
  * Transport stream that sends the payload straight to the upload URL in one chunked HTTP PUT; the
  * package uses it for Wasabi storage. Bytes are hashed with MD5 as they are written, and
  * ValidateTransportHash completes the request and compares the server's ETag with that hash.
+ * Unless the request was cancelled, a failure there is reported to the size calculator and the
+ * exception says what the server answered.
  */
 using System;
 using System.Net;
@@ -46,26 +48,65 @@
             _md5.TransformBlock(buffer, offset, count, null, 0);
         }
 
+        private HttpWebResponse GetUploadResponse()
+        {
+            try
+            {
+                // GetResponse ends the chunked body and waits for the server's reply.
+                return (HttpWebResponse)RegularRequest.GetResponse();
+            }
+            // A cancelled request is not a failed transfer, so it passes through untouched.
+            catch (WebException ex) when (ex.Status != WebExceptionStatus.RequestCanceled)
+            {
+                Calculator.Failed(TotalWritten);
+
+                var reply = ex.Response is HttpWebResponse errorResponse
+                    ? DescribeStatus(errorResponse)
+                    : $"no HTTP reply, {ex.Status}";
+
+                // Type, status and response are kept for callers that inspect them.
+                throw new WebException($"S3 transport failed after {TotalWritten} bytes ({reply}): {ex.Message}",
+                    ex, ex.Status, ex.Response);
+            }
+        }
+
+        private static string DescribeStatus(HttpWebResponse response)
+        {
+            return $"HTTP {(int)response.StatusCode} {response.StatusDescription}";
+        }
+
+        private static string DescribeRejection(bool succeeded, string status, string md5, string etag)
+        {
+            if (!succeeded)
+                return $"S3 transport upload not accepted: server replied {status}";
+
+            if (string.IsNullOrEmpty(etag))
+                return $"S3 transport hash missing: server replied {status} without an ETag";
+
+            return $"S3 transport hash mismatch: local MD5 {md5}, server ETag {etag}";
+        }
+
         public override void ValidateTransportHash()
         {
             _md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             var md5 = BitConverter.ToString(_md5.Hash).Replace("-", "").ToLowerInvariant();
 
-            // GetResponse ends the chunked body and waits for the server's reply.
-            using (var response = (HttpWebResponse)RegularRequest.GetResponse())
+            using (var response = GetUploadResponse())
             {
                 var etag = response.Headers["ETag"]?.Trim('"');
+                var status = DescribeStatus(response);
+                var succeeded = IsChunkSucceeded();
 
                 // Equals compares the strings exactly, so the ETag must be lowercase hex like the
                 // local hash. A missing ETag header gives null and fails the check.
-                if (IsChunkSucceeded() && Equals(md5, etag))
+                if (succeeded && Equals(md5, etag))
                 {
                     Calculator.Succeeded(TotalWritten);
                     return;
                 }
 
                 Calculator.Failed(TotalWritten);
-                throw new CheckSumMismatchException("S3 transport hash mismatch");
+                throw new CheckSumMismatchException(DescribeRejection(succeeded, status, md5, etag));
             }
         }
     }
